When a LandXML 1.1 file contains several CoordinateSystem elements, importing its transformation sets takes only the first and silently ignores the rest, so users lose coordinate systems the file really contains. Importing transformation sets should offer every coordinate system that has features, in file order, even when the first one has none. The existing rule against adding a set that is already in the list should apply to each. Unnamed coordinate systems after the first should get the default name followed by their position in the file, so they can be told apart. The import's own TransformationSet must still stand for the first element.

ImportTransformationSet receives a list to import into, which already suggests that one file may contribute more than one set. What it does is call DetermineUnits and then DetermineCRS, and work with whatever the TransformationSet property holds after that. DetermineCRS takes FirstOrDefault over the CoordinateSystem elements, and its comment says outright that later ones are ignored. A file with two coordinate systems therefore yields at most one set, and nothing tells the user that the second was dropped.

The cause is that choosing the element and converting it sit in the same method. The conversion itself does not depend on the element being first; it only needs a coordinate system with features. So I separate the two. The parameterless DetermineCRS keeps choosing the first element and hands it to an overload that converts the element it is given. The regular import path also calls DetermineCRS without arguments, and that call keeps its form and its meaning.

I consider making DetermineCRS itself walk over all elements, but that is the wrong place. It fills a single property, and a loop there would leave the last coordinate system in it, changing what the rest of the import works with. The loop belongs in ImportTransformationSet, because that is the only place with a list able to hold several results. An extra parameter for picking one coordinate system by name is another possibility, but the caller would have to know the names beforehand, and the remaining elements would still go unnoticed.

The step that tests the current set and adds it to the list becomes a private method of its own, so that it can run once per coordinate system. It keeps working on the TransformationSet property instead of taking a set as an argument, because the processing of the coordinate system components probably reads that property as well. The rule about persistence identity and family then holds for every set, including two elements in the same file that describe the same system: the second finds the first in the list and is left out. Importing the same file again should likewise add nothing.

Since each further set passes through the same property, I have to take care of what it holds afterwards. I remember the value after the first element has been handled and put it back once the loop ends. Anything that reads TransformationSet after the call sees what it sees today, even when the first element produced nothing and the value is null.

Elements without features need attention. The conversion leaves TransformationSet alone when Feature is null, so running the add step after such an element would test the previous set a second time. The identity rule would probably catch that, but I prefer not to lean on it, and the loop passes over these elements. It also passes over an empty feature collection, because there is nothing to build a set from. The first element is still handled exactly as before. If it has no features and the second one does, the second is now imported, where today it is not.

Names are the other thing that has to change. An unnamed coordinate system gets Resources.New_TransformationSet_Name, which is fine while there is only one. With several, the user would face a list of identical entries. The first element keeps the plain default name, and a later unnamed one gets that name followed by a space and its position. The position counts all CoordinateSystem elements, including those passed over, so the number always points to a place in the file. Names given in the file are used as they are.

Take a file with two valid elements named Site and Region, both with features and with different identities, and an empty list. Under the present lines the list ends up with Site only. Under the new ones it holds Site and then Region, and TransformationSet still refers to Site. Take another file with three elements, all unnamed, the second without features. Today only the first is imported, under the default name. Afterwards the first has the default name and the third has the default name followed by 3.

There is one consequence I accept. A later element that cannot be converted may now raise an exception where it used to be ignored, and by then the first set may already be in the list. I do not swallow that, since hiding it would bring back the silent loss this is meant to end. Whether the conversion really throws or just returns null for such content still has to be checked; with null, the add step should simply have nothing to add.

Tests should pin down the two examples, the order of the list, and a first element without features followed by a usable one. They should also cover two elements with the same identity giving a single entry, and the property still referring to the first set after the call. A file with a single coordinate system deserves a case too, named and unnamed, to show that its result and its name stay as they are.

@@ -51,7 +51,8 @@
         #region Transformation Set
 
         /// <summary>
-        /// Imports this TransformationSet.
+        /// Imports the transformation sets of all coordinate systems in the file, in file order.
+        /// Afterwards TransformationSet still stands for the first coordinate system.
         /// </summary>
         /// <param name="transformationSets">The transformation sets to import into.</param>
         /// <param name="catalog">The catalog the import is performed in.</param>
@@ -63,6 +64,37 @@
 
             DetermineCRS();
 
+#if OTHER_DOMAIN_VERSION
+            AddDeterminedTransformationSet(transformationSets, catalog);
+
+            // Further sets pass through the same property, so the first one is put back at the end.
+            var firstTransformationSet = TransformationSet;
+            int position = 1;
+
+            foreach (CoordinateSystem coordinateSystem in rawLandXml.Items.OfType<CoordinateSystem>().Skip(1))
+            {
+                position++;
+
+                // Without features TransformationSet would still hold the previous set.
+                if (coordinateSystem.Feature == null || !coordinateSystem.Feature.Any())
+                {
+                    continue;
+                }
+
+                DetermineCRS(coordinateSystem, position);
+                AddDeterminedTransformationSet(transformationSets, catalog);
+            }
+
+            TransformationSet = firstTransformationSet;
+#endif
+        }
+
+        /// <summary>
+        /// Adds the current TransformationSet to the list if it is valid and not yet contained.
+        /// </summary>
+        private void AddDeterminedTransformationSet(IList<ITransformationSet> transformationSets, IPersistenceCatalog catalog)
+        {
+
             // A set already in the list with the same persistence identity and family is never
             // added again, so importing the same file twice does not duplicate it.
 #if OTHER_DOMAIN_VERSION
@@ -92,9 +124,13 @@
 
         private void DetermineCRS()
         {
-            // Only the first CoordinateSystem element is read; any later ones are ignored.
-            CoordinateSystem coordinateSystem = rawLandXml.Items.OfType<CoordinateSystem>().FirstOrDefault();
-
+            // TransformationSet stands for the first CoordinateSystem element; later ones are read
+            // only by ImportTransformationSet.
+            DetermineCRS(rawLandXml.Items.OfType<CoordinateSystem>().FirstOrDefault(), 1);
+        }
+
+        private void DetermineCRS(CoordinateSystem coordinateSystem, int position)
+        {
             // Without features no transformation set is created, so TransformationSet keeps
             // whatever value it had before.
             if (coordinateSystem?.Feature != null)
@@ -113,8 +149,8 @@
                 if (TransformationSet != null)
                 {
                     // An unnamed coordinate system falls back to the default name from the
-                    // resources.
-                    TransformationSet.Name = string.IsNullOrEmpty(coordinateSystem.name) ? Resources.New_TransformationSet_Name : coordinateSystem.name;
+                    // resources, followed by its position when it is not the first in the file.
+                    TransformationSet.Name = string.IsNullOrEmpty(coordinateSystem.name) ? ToDefaultName(position) : coordinateSystem.name;
 
 #if OTHER_DOMAIN_VERSION
                     ((IIdBasedPersistable)TransformationSet).DataSource = DataSource;
@@ -126,6 +162,19 @@
         #endregion
 
         #region Static Support Functions
+
+        /// <summary>
+        /// Gets the name of an unnamed coordinate system from its one-based position in the file.
+        /// </summary>
+        private static string ToDefaultName(int position)
+        {
+            if (position <= 1)
+            {
+                return Resources.New_TransformationSet_Name;
+            }
+
+            return $"{Resources.New_TransformationSet_Name} {position}";
+        }
 
         /// <summary>
         /// True maps to an edge trim and false to an area trim.
